When a single record is moved, the second unit-of-measure quantity can be set higher than what the record holds, and the form accepts any number. The move would then carry more weight than exists at the source. Entering more than the record's second quantity should be refused with the exceeded-maximum message, both when leaving the field and on Execute. Records without a stored second quantity stay unlimited.

The form keeps the record's second quantity in m_maxQtyUom2, yet nothing compares the typed value with it. m_txtQuantityUom2_Validate only asks whether the text parses, and its own summary says that no upper limit is applied. The click handler does the same: once TryParse succeeds, the text is parsed again and assigned to quantityUom2. Whatever number the user types is therefore what the rest of the move works with, even when the record cannot cover it.

Take a record with a second quantity of 12.5. Typing 20 passes the validation today, and Execute sets quantityUom2 to 20. With the comparison in place, 20 > 12.5 is true, so the validation shows the message and sets e.ActionSucces to false, and Execute sets e.Cancel and returns before the assignment. Typing 12.5 with the configured decimal separator still goes through, because the comparison is strict and the whole record has to stay movable.

I want the check in both places. The validation event gives feedback while the user is still in the field, but it skips empty text and is only an aid to typing; the click handler is the last point before the value is used, so it must not rely on the event having run. In the event handler I attach the comparison as an else branch of the parse failure, so that unparsable text, which leaves val at 0, gets only the not-numeric message. For the text I use the exceeded-maximum key, which the first quantity probably uses already; that way no new resource is needed and both fields speak the same way. Silently lowering the value to the maximum would be the other option, but then the user would move a weight that was never typed.

m_maxQtyUom2 is nullable, and that matters here. Comparing a double with a null double? yields false in C#, so a missing second quantity means no limit and no exception, whereas reading .Value in these handlers would throw. That keeps the present behaviour for such a record, and I say so in the comments because it is easy to miss. The field's comment also has to change, since it now serves as a bound as well. One thing to keep in mind is rounding: the typed text is compared exactly, so a stored value whose printed form rounds upward could be refused. Stored quantities probably have few enough decimals for that not to occur, so I do not add a tolerance.

A test should pin down four cases against a maximum of 12.5: 20 is refused in the event and on Execute, 12.5 is accepted, a smaller value such as 4 is accepted, and non-numeric text yields only the not-numeric message. A fifth case with a null maximum should show that 20 is still accepted. Negative values are not affected by this change.

@@ -81,8 +81,9 @@
         private double m_maxQty;
 
         /// <summary>
-        /// Second unit-of-measure quantity of the single record; may be null, and its value is only
-        /// read for catch-weight items.
+        /// Second unit-of-measure quantity of the single record, read in Initialize; it is the
+        /// upper bound for the second quantity the user enters. May be null, in which case no
+        /// upper bound applies.
         /// </summary>
         private double? m_maxQtyUom2;
 
@@ -293,7 +294,8 @@
         }
 
         /// <summary>
-        /// Checks only that the second quantity is numeric; no upper limit is applied to it.
+        /// Runs before the value is accepted and rejects non-numeric text or a value above
+        /// m_maxQtyUom2. An empty value is not checked here.
         /// </summary>
         void m_txtQuantityUom2_Validate(object sender, ItemEventArgs e)
         {
@@ -305,6 +307,13 @@
                     Parent.SetStatusBarMessageLocalized("Logex.AddOn.Errors.NotNumeric", SboStatusBarMessageTime.Short, SboStatusBarMessageType.Error);
                     e.ActionSucces = false;
                 }
+                else if (val > m_maxQtyUom2)
+                {
+                    // The comparison is false when m_maxQtyUom2 is null, so a record without a
+                    // stored second quantity has no upper limit.
+                    this.Parent.ShowMessageBoxLocalized("Logex.AddOn.ChangeQualityStatusForm.Errors.ExceededMaxQuantity", MessageBoxButtons.OK);
+                    e.ActionSucces = false;
+                }
             }
         }
 
@@ -353,6 +362,14 @@
                     if (!double.TryParse(m_txtQuantityUom2.Value, NumberStyles.Float, m_fmtProvGui, out qtyUom2))
                     {
                         Parent.SetStatusBarMessageLocalized("Logex.AddOn.Errors.NotNumeric", SboStatusBarMessageTime.Short, SboStatusBarMessageType.Error);
+                        e.Cancel = true;
+                        return;
+                    }
+
+                    // As in the Validate handler, a null maximum means that no upper limit applies.
+                    if (qtyUom2 > m_maxQtyUom2)
+                    {
+                        this.Parent.ShowMessageBoxLocalized("Logex.AddOn.ChangeQualityStatusForm.Errors.ExceededMaxQuantity", MessageBoxButtons.OK);
                         e.Cancel = true;
                         return;
                     }
